The three checks on GExpr that tell whether a PropertyChanging, PropertyChanged or AcceptExpressionValueEvent handler is registered look only at the handler's method name. If one object has subscribed, the same method on a second object, or an unrelated method with the same name, is reported as registered too. Code that asks before subscribing can then skip a subscription it needs. The checks should answer true only when that very handler, same method on the same object, is subscribed, and should stay reliable while other threads unsubscribe. Their signatures must not change.

The three methods IsPropertyChangingEventHandlerRegistered, IsPropertyChangedEventHandlerRegistered and IsAcceptExpressionValueEventHandlerRegistered all work the same way today. Each walks the invocation list of its delegate field and compares Method.Name of every entry with Method.Name of the prospective handler. The first entry with an equal name gives true, and neither the target object nor the declaring type takes part in the comparison.

That is the wrong question for a method called "is this handler registered". An event subscription is a pair of method and target, and event code tends to reuse the same few method names in many classes. The existing comments even state the consequence: a handler on a different object, or a different method with the same name, counts as registered. That is an accurate description of the behaviour, but the behaviour itself is a defect.

The likely use of these checks is a guard: ask first, subscribe only if the answer is false. I infer this from the names and the parameter called prospectiveHandler, so the call sites still have to be checked. With such a guard a false positive is silent. The second object never subscribes, nothing throws, and the object simply stops hearing about changes in the expression. If a caller uses the check before unsubscribing instead, a false positive only leads to a removal that finds nothing.

Take two objects, first and second, of one class with an instance method OnExprChanged. Only first.OnExprChanged is subscribed to PropertyChanged. Asking about second.OnExprChanged compares "OnExprChanged" with "OnExprChanged" and returns true today. With the new comparison the methods are equal but the targets differ, so the answer is false and second can subscribe. Asking about first.OnExprChanged returns true both before and after, even though the caller passes a newly created delegate, because delegate equality does not depend on the delegate instance.

The second example is two unrelated classes that each have a method called Refresh. With one of them subscribed, asking about the other gives true at present, although nothing but the spelling is shared. Under the new lines the answer is false. A prospective handler whose name matches no entry gives false in both versions, and so does an event with no subscribers at all.

For the comparison I use Equals on the delegate. It requires the same method and the same target, and for a single handler it is the match Delegate.Remove uses, so "registered" comes to mean "unsubscribing this would take something away". I considered adding the declaring type to the name comparison, but that would separate only the unrelated classes and still confuse two instances of the same class. Comparing Method and Target by hand would work for ordinary handlers, yet it spells out what delegate equality already does.

There is a second weakness in the same lines. Each method tests its field for null and then reads the field again to call GetInvocationList. The header of the file says subscriptions are changed without locks, so another thread can remove the last handler between those two reads, and the second one then hits a null reference. A check that exists to make subscribing safe should not fail that way.

Both problems occur three times in identical form, so I put the walk into one private static method, ContainsHandler, and let each public check pass its own field to it. Passing the field as an argument reads it once, and since delegates are immutable the loop then runs over a fixed snapshot. Correcting the three loops separately would leave three copies of a rule that has already gone wrong in each of them. A lock would be out of step with how the file treats subscriptions, and it is not needed for a single read. The answer can of course be out of date by the time the caller acts on it, and that remains the caller's concern.

A null prospective handler deserves some care. Today it returns false when the event has no subscribers and throws a NullReferenceException when it has some, because Method is read from it. I call Equals on the prospective handler rather than on the list entry, so both outcomes stay as they are. Turning a null argument into a quiet false would be a separate decision, and it has nothing to do with this problem.

Two other inputs get a different answer. A lambda that captures variables and is created anew for the question has a new target, so it no longer matches an earlier one from the same place; that is right, since it could not be used to unsubscribe the earlier one either. A combined delegate with several handlers is at present judged by the name of its last method. It will now equal no single entry and give false. Both are unusual ways to call these methods, and callers should be checked for them.

The public names, parameters and return type stay, so anything that compiles against these methods still does. The program has objects that own more than one GExpr, for example the minimum and maximum expressions in GValueLimits. One owner that attaches the same method to both is not affected, because each expression has its own list. What can appear is a subscription that used to be skipped by mistake, and with it notifications that should have arrived all along. The summaries above the three checks describe the name-only match and would become false, so they have to be rewritten, and the header gets a short remark on the rule.

A test should pin down the pairs for each of the three events: the same method on the same object gives true, the same method on another object gives false, and a method with the same name on another class gives false. It should also subscribe both objects, unsubscribe the first, and confirm that the first now gives false while the second still gives true. The empty event belongs in the set as well. The race is hard to provoke reliably, so I would rely on the single read there and not on a timing test.

@@ -3,7 +3,8 @@
  * is the inverse of m_bHasError, and setting Error keeps the two in step. The indexer reports
  * errorMessage for the "Expression" column only while an AcceptExpressionValueEvent handler is
  * subscribed. Subscriptions are changed without locks, and a serialization callback re-checks a
- * failing expression before it is written.
+ * failing expression before it is written. The handler-registered checks match a subscription by
+ * method and target object, not by method name.
  */
 using Graphics.Objects.Properties;
 using Kernel.Helpers;
@@ -184,58 +185,47 @@
 
         #region IReceiver Methods and Prospective Methods
         /// <summary>
-        /// Handlers are compared only by Method.Name, not by target object or declaring type. So a
-        /// handler on a different object, or a different method with the same name, also counts as
-        /// registered.
+        /// True only when this very handler, the same method on the same target object, is subscribed
+        /// to PropertyChanging. The same method on a different object, or a different method with the
+        /// same name, does not count as registered.
         /// </summary>
         public bool IsPropertyChangingEventHandlerRegistered(PropertyChangingEventHandler prospectiveHandler)
         {
-            if (propertyChanging != null)
-            {
-                Delegate[] delegates = propertyChanging.GetInvocationList();
-                for (int i = 0; i < delegates.Length; ++i)
-                {
-                    if (((PropertyChangingEventHandler)delegates[i]).Method.Name == prospectiveHandler.Method.Name)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Same name-only match as the PropertyChanging check, applied to the PropertyChanged
-        /// subscribers.
+            return ContainsHandler(propertyChanging, prospectiveHandler);
+        }
+        /// <summary>
+        /// Same method-and-target match as the PropertyChanging check, applied to the
+        /// PropertyChanged subscribers.
         /// </summary>
         public bool IsPropertyChangedEventHandlerRegistered(PropertyChangedEventHandler prospectiveHandler)
         {
-            if (propertyChanged != null)
-            {
-                Delegate[] delegates = propertyChanged.GetInvocationList();
-                for (int i = 0; i < delegates.Length; ++i)
-                {
-                    if (((PropertyChangedEventHandler)delegates[i]).Method.Name == prospectiveHandler.Method.Name)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Same name-only match, applied to the AcceptExpressionValueEvent subscribers.
+            return ContainsHandler(propertyChanged, prospectiveHandler);
+        }
+        /// <summary>
+        /// Same method-and-target match, applied to the AcceptExpressionValueEvent subscribers.
         /// </summary>
         public bool IsAcceptExpressionValueEventHandlerRegistered(AcceptExpressionValueHandler prospectiveHandler)
         {
-            if (acceptExpressionValueHandler != null)
-            {
-                Delegate[] delegates = acceptExpressionValueHandler.GetInvocationList();
-                for (int i = 0; i < delegates.Length; ++i)
-                {
-                    if (((AcceptExpressionValueHandler)delegates[i]).Method.Name == prospectiveHandler.Method.Name)
-                    {
-                        return true;
-                    }
+            return ContainsHandler(acceptExpressionValueHandler, prospectiveHandler);
+        }
+        /// <summary>
+        /// Shared by the three checks above. Delegate equality compares method and target object,
+        /// which is the match Delegate.Remove uses for a single handler. The caller's field is read
+        /// once, when it is passed as handlers, so a concurrent unsubscribe cannot make it null
+        /// between the test and the loop.
+        /// </summary>
+        private static bool ContainsHandler(Delegate handlers, Delegate prospectiveHandler)
+        {
+            if (handlers == null)
+            {
+                return false;
+            }
+            Delegate[] delegates = handlers.GetInvocationList();
+            for (int i = 0; i < delegates.Length; ++i)
+            {
+                if (prospectiveHandler.Equals(delegates[i]))
+                {
+                    return true;
                 }
             }
             return false;
